Options that XmlFileSettings takes straight from a registry subkey only work when stored as text. A DWORD such as trace level 3 fails the read: the user gets an error dialog, or the option silently falls back to its default. These readers should treat a DWORD or QWORD exactly like the same number typed as text, without a dialog. The metafile type, which takes no numbers today, should also accept a valid EmfType number in either form. Existing text values, defaults, and the handling of access errors and other value types must stay as they are.

The readers that open a subkey themselves all end in the same expression: they call aKeyGetValue and cast the result straight to string. That is fine for a text value. The registry API returns an int for a DWORD and a long for a QWORD, though, and aKeyGetValue probably passes that object through, since every caller has to cast it. An unboxing cast from int to string throws InvalidCastException, so a number never reaches the parsing code below the cast.

This matters because several of these options are numeric by design. ReadTraceLevel tries int.TryParse before it tries names, ReadClientRelease calls int.Parse, and the chart style and pattern algorithm readers both have an integer fallback. An administrator who sees a numeric setting will quite reasonably create it as a DWORD, and that is the one form the code cannot read.

Take the trace level. With the text "3" the present code parses 3 and goes on to the numeric mapping. With a DWORD of 3 the cast throws, the general catch shows the raw cast message under Error_Accessing_Registry, and the level returned is still Warning. Under the new lines the DWORD becomes the text "3" before any parsing, so it follows the path the text already takes and no dialog appears.

The silent readers are arguably worse. For the chart style, a DWORD of 2 throws on the cast while value still holds its starting text. The catch then tries that starting text as a number and, unless it happens to be one, settles on 4. The stored 2 is lost with no trace. With the new lines value becomes "2", Enum.Parse accepts digits, and the result is (FormatChartStyleEnum)2. ReadClientRelease behaves the same way: a DWORD of 3 is caught as release 0 today and becomes release 3 afterwards.

I want the conversion in one place, so I add ReadRegistryText, which opens the subkey, fetches the value, and turns an int or long into decimal digits. Everything else still goes through the same string cast. A binary or multi-string value therefore keeps failing as it does now, and a null stays null. Widening this to a general ToString would be wrong, because a byte array would come back as its type name and be treated as if someone had typed it.

The digits are produced with the invariant culture, because this is stored data and not something formatted for display. A DWORD above int.MaxValue arrives from the registry API as a negative int and is written with a minus sign. For the trace level that lands in the branch for any other number, and for the client release it lands outside the known numbers, which seems the right outcome for a value nobody sensibly stores.

An alternative is to test for int inside each reader and skip the text step. That would mean a second mapping path next to each existing one, and the two could drift apart. Going through text gives a rule that is easy to state: a number means whatever its digits mean. It also leaves the parsing that already works untouched.

The chart style and pattern algorithm readers are the same method twice, differing only in type, looked-up strings and fallback number. Since both need the same repair, I fold them into ReadEnumByNameOrNumber. It keeps two separate texts, one passed as the default for a missing value and one parsed when the read itself throws, because the present code distinguishes them. The generic version cannot cast an int to its type parameter directly, so it uses Enum.ToObject, which like the cast does not check that the number is defined.

The metafile type needs more than the conversion. Today it looks only for two substrings, so a DWORD of 5 would stop throwing and then quietly leave EmfOnly in place, which trades a visible error for a silent one. I therefore try the text as a number after both substring tests fail, and accept it only when Enum.IsDefined says it is an EmfType member. A 5 then gives EmfPlusDual and a 4 gives EmfPlusOnly, as text or as DWORD, while 99 leaves EmfOnly. Keeping the substring tests first means any text they match today still wins.

The serialization mode has a side effect worth stating. A DWORD today throws before the inner try, so the failure is logged, the mode stays binary, and the replacement by xml in an add-in context never happens. Afterwards the digits go through Enum.Parse, and in an add-in context the mode becomes xml, as with any other value that parses. Enum.Parse does not reject undefined numbers, so a DWORD of 9 can now produce an undefined mode, just as the text "9" already does. I leave that alone, since tightening it would change what existing text values give.

The plain string option, the match flag and the localized option follow the same rule. A DWORD of 12 in the string option now returns "12" where it used to show a dialog and return the default, and the localized option returns the digits in place of its localized default. The match flag searches the digits for its substring like any other text. Someone who stores a number there by mistake loses the dialog, but the text form of the same mistake never raised one.

Four readers also carry the same pair of catch blocks: a formatted message for UnauthorizedAccessException and the raw message for anything else, both under the same title. As I am rewriting the reads they surround, I move that choice into ShowRegistryReadError. Each reader still hands over its own looked-up format string, so the texts do not change, and each still returns what it returned before after a failure.

There are things I deliberately leave out. Flags that go through GetIsTrue, and values fetched through GetSetting, have their own conversion, and whether those cope with a DWORD still has to be checked separately. I also do not start closing the keys that WizardOpenSubKey returns, because it may hand out a shared one and that is a different question. The trace level, client release, serialization mode and similar fields are assigned directly from these methods, so their names and return types stay put.

Tests should store each option once as text and once as a DWORD and expect equal results, with trace level 3 and chart style 2 as the obvious pairs. Beyond that I would pin a QWORD too large for int falling back to 4 for the chart style, "Bogus" still giving 4, a byte array still raising the dialog for the trace level, and metafile values 4, 5 and 99 in both forms. An access failure should still show the formatted message with messagePrefix in it.

@@ -6,7 +6,8 @@
  * conversion throws. The readers differ in how failures surface: some log through LogSettingsError
  * or Shell.Logger, some show a dialog through Shell.SysMessage, and some swallow the error. They
  * share settingsKeyPath, messagePrefix and InstallationPath, which must be set before any reader
- * runs.
+ * runs. Readers that open a subkey themselves fetch the value through ReadRegistryText, which
+ * turns a stored number into its digits, so a DWORD reads the same as that number typed as text.
  */
 namespace Wizard2004
 {
@@ -14,6 +15,7 @@
 	using System.Diagnostics;
 	using System.Drawing.Imaging;
 	using System.Drawing.Printing;
+	using System.Globalization;
 	using System.IO;
 	using System.Threading;
 
@@ -91,6 +93,66 @@
 		}
 
 		/// <summary>
+		/// Opens a subkey and returns the named value as text. A DWORD or QWORD comes back as its
+		/// decimal digits, so a stored 3 and a stored "3" give the same result. Failures are left
+		/// to the caller, because the readers report them in different ways.
+		/// </summary>
+		private string ReadRegistryText(string keyPath, string valueName, string defaultValue)
+		{
+			RegistryKey key = Settings.WizardPath.WizardOpenSubKey(keyPath, false, false);
+			object stored = Settings.WizardPath.aKeyGetValue(key, valueName, defaultValue);
+			// The registry API returns int for a DWORD and long for a QWORD. The digits are stored
+			// data rather than display text, hence the invariant culture.
+			if (stored is int || stored is long)
+			{
+				return Convert.ToString(stored, CultureInfo.InvariantCulture);
+			}
+			// Null stays null, and any other type, such as binary data, still fails the cast.
+			return (string)stored;
+		}
+
+		/// <summary>
+		/// Reads an enum option by member name or by number. missingText is the default for an
+		/// absent value, while failureText is what gets parsed as a number when the registry read
+		/// itself throws. Text that is neither a name nor a number gives fallbackNumber.
+		/// </summary>
+		private TEnum ReadEnumByNameOrNumber<TEnum>(string keyPath, string valueName, string missingText, string failureText, int fallbackNumber)
+			where TEnum : struct
+		{
+			string value = failureText;
+			try
+			{
+				value = ReadRegistryText(keyPath, valueName, missingText);
+				return (TEnum)Enum.Parse(typeof(TEnum), value);
+			}
+			catch
+			{
+				int number;
+				if (!int.TryParse(value, out number))
+				{
+					number = fallbackNumber;
+				}
+				// Enum.ToObject does not check that the number is defined, so any parsed integer
+				// becomes the result.
+				return (TEnum)Enum.ToObject(typeof(TEnum), number);
+			}
+		}
+
+		/// <summary>
+		/// Shows a failed registry read in a dialog. Access errors use accessDeniedFormat, which
+		/// takes messagePrefix and the exception text; other errors show the raw exception message.
+		/// </summary>
+		private void ShowRegistryReadError(Exception ex, string accessDeniedFormat)
+		{
+			string message = ex.Message;
+			if (ex is UnauthorizedAccessException)
+			{
+				message = string.Format(accessDeniedFormat, messagePrefix, ex.Message);
+			}
+			Shell.SysMessage.DisplayUserMessage(message, Resources.Error_Accessing_Registry);
+		}
+
+		/// <summary>
 		/// Reads a flag under settingsKeyPath through GetIsTrue, passing false as the default.
 		/// </summary>
 		private bool ReadBooleanOption1()
@@ -107,10 +169,10 @@
 			SerializationMode mode = Wizard2004.SerializationMode.binary;
 			try
 			{
-				RegistryKey key = Settings.WizardPath.WizardOpenSubKey(settingsKeyPath, false, false);
 				// Trim and ToLower normalise the stored text before Enum.Parse, which is
-				// case-sensitive, so the enum member names must match the lowercased text.
-				string value = ((string)Settings.WizardPath.aKeyGetValue(key, T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(181684), T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(181714))).Trim().ToLower();
+				// case-sensitive, so the enum member names must match the lowercased text. Digits
+				// are read by Enum.Parse as the numeric value of a member.
+				string value = ReadRegistryText(settingsKeyPath, T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(181684), T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(181714)).Trim().ToLower();
 				// A parse failure is swallowed by the empty catch, so the mode stays binary and
 				// the add-in check below is skipped.
 				try
@@ -147,36 +209,18 @@
 		}
 
 		/// <summary>
-		/// Reads the chart style by name and, failing that, as an integer. When the stored text is
-		/// neither a member name nor a number, the catch tries int.TryParse and falls back to 4, so
-		/// "Bogus" yields (FormatChartStyleEnum)4.
+		/// Reads the chart style by name or by number. Stored text that is neither falls back to 4,
+		/// so "Bogus" yields (FormatChartStyleEnum)4.
 		/// </summary>
 		private FormatChartStyleEnum ReadFormatChartStyle()
 		{
-			FormatChartStyleEnum style;
-			string value = T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(181784);
-			try
-			{
-				// This subkey path is a looked-up string of its own, not built from
-				// settingsKeyPath.
-				RegistryKey key = Settings.WizardPath.WizardOpenSubKey(T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(181808), false, false);
-				value = (string)Settings.WizardPath.aKeyGetValue(key, T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(181918), T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(181956));
-				style = (FormatChartStyleEnum)Enum.Parse(typeof(FormatChartStyleEnum), value);
-			}
-			catch
-			{
-				// If the registry read itself threw, value still holds its initial looked-up
-				// string, and that string is what gets parsed as a number here.
-				int number;
-				if (!int.TryParse(value, out number))
-				{
-					number = 4;
-				}
-				// Casting an int to an enum does not check that the number is defined, so any
-				// parsed integer becomes the result.
-				style = (FormatChartStyleEnum)number;
-			}
-			return style;
+			// This subkey path is a looked-up string of its own, not built from settingsKeyPath.
+			return ReadEnumByNameOrNumber<FormatChartStyleEnum>(
+				T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(181808),
+				T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(181918),
+				T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(181956),
+				T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(181784),
+				4);
 		}
 
 		/// <summary>
@@ -185,24 +229,12 @@
 		/// </summary>
 		private PatternAlgorithmEnum ReadPatternAlgorithm()
 		{
-			PatternAlgorithmEnum algorithm;
-			string value = T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(181980);
-			try
-			{
-				RegistryKey key = Settings.WizardPath.WizardOpenSubKey(T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(182002), false, false);
-				value = (string)Settings.WizardPath.aKeyGetValue(key, T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(182112), T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(182148));
-				algorithm = (PatternAlgorithmEnum)Enum.Parse(typeof(PatternAlgorithmEnum), value);
-			}
-			catch
-			{
-				int number;
-				if (!int.TryParse(value, out number))
-				{
-					number = 1;
-				}
-				algorithm = (PatternAlgorithmEnum)number;
-			}
-			return algorithm;
+			return ReadEnumByNameOrNumber<PatternAlgorithmEnum>(
+				T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(182002),
+				T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(182112),
+				T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(182148),
+				T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(181980),
+				1);
 		}
 
 		/// <summary>
@@ -249,10 +281,10 @@
 			{
 				// This key is REGISTRY_PATH plus a suffix, not settingsKeyPath, so the trace level is
 				// stored apart from the other options.
-				RegistryKey key = Settings.WizardPath.WizardOpenSubKey(Settings.WizardPath.REGISTRY_PATH + T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(182340), false, false);
+				string keyPath = Settings.WizardPath.REGISTRY_PATH + T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(182340);
 				// The default passed is "Warning", the name of the current level, so a missing
 				// value parses back to Warning through Enum.TryParse below.
-				string value = (string)Settings.WizardPath.aKeyGetValue(key, T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(182370), level.ToString());
+				string value = ReadRegistryText(keyPath, T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(182370), level.ToString());
 				int number;
 				// Numeric values are mapped by hand: 0 Off, 1 Error, 2 Info, 3 Verbose, and any
 				// other number Warning. Stored "2" therefore gives Info.
@@ -285,34 +317,28 @@
 				}
 				return level;
 			}
-			catch (UnauthorizedAccessException ex)
-			{
-				// The message format takes two arguments: messagePrefix and the exception text. The
-				// caller still gets the default Warning level.
-				string message = string.Format(T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(182390), messagePrefix, ex.Message);
-				Shell.SysMessage.DisplayUserMessage(message, Resources.Error_Accessing_Registry);
+			catch (Exception ex)
+			{
+				// The caller still gets the default Warning level.
+				ShowRegistryReadError(ex, T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(182390));
 				return level;
 			}
-			catch (Exception ex)
-			{
-				Shell.SysMessage.DisplayUserMessage(ex.Message, Resources.Error_Accessing_Registry);
-				return level;
-			}
 		}
 
 		/// <summary>
 		/// Starts from EmfOnly and upgrades it when the lowercased stored text contains one of two
-		/// looked-up substrings. The first test wins, so text matching both gives EmfPlusDual.
+		/// looked-up substrings. The first test wins, so text matching both gives EmfPlusDual. Text
+		/// matching neither may be the number of an EmfType member, for example 5 for EmfPlusDual.
 		/// </summary>
 		private EmfType ReadEmfType()
 		{
 			EmfType emfType = EmfType.EmfOnly;
 			try
 			{
-				RegistryKey key = Settings.WizardPath.WizardOpenSubKey(settingsKeyPath, false, false);
 				// The default is "EmfOnly", the name of the default type, and it leaves the type
 				// unchanged unless it happens to contain one of the substrings.
-				string value = (string)Settings.WizardPath.aKeyGetValue(key, T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(182408), emfType.ToString());
+				string value = ReadRegistryText(settingsKeyPath, T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(182408), emfType.ToString());
+				int number;
 				if (value.ToLower().IndexOf(T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(182438)) >= 0)
 				{
 					emfType = EmfType.EmfPlusDual;
@@ -321,19 +347,17 @@
 				{
 					emfType = EmfType.EmfPlusOnly;
 				}
+				else if (int.TryParse(value, out number) && Enum.IsDefined(typeof(EmfType), number))
+				{
+					// A number that is not an EmfType member is ignored and leaves EmfOnly.
+					emfType = (EmfType)number;
+				}
 				return emfType;
 			}
-			catch (UnauthorizedAccessException ex)
-			{
-				// Access errors are shown in a dialog, using messagePrefix and the exception text,
-				// and the current emfType is still returned.
-				string message = string.Format(T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(182462), messagePrefix, ex.Message);
-				Shell.SysMessage.DisplayUserMessage(message, Resources.Error_Accessing_Registry);
-				return emfType;
-			}
 			catch (Exception ex)
 			{
-				Shell.SysMessage.DisplayUserMessage(ex.Message, Resources.Error_Accessing_Registry);
+				// The current emfType is still returned after the dialog.
+				ShowRegistryReadError(ex, T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(182462));
 				return emfType;
 			}
 		}
@@ -347,21 +371,13 @@
 			string value = T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(182480);
 			try
 			{
-				RegistryKey key = Settings.WizardPath.WizardOpenSubKey(settingsKeyPath, false, false);
-				// The cast can yield null when the stored value is not a string, and null is
-				// returned as is.
-				value = (string)Settings.WizardPath.aKeyGetValue(key, T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(182490), value);
+				// A stored number is returned as its digits, and a null result is returned as is.
+				value = ReadRegistryText(settingsKeyPath, T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(182490), value);
 				return value;
 			}
-			catch (UnauthorizedAccessException ex)
-			{
-				string message = string.Format(T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(182520), messagePrefix, ex.Message);
-				Shell.SysMessage.DisplayUserMessage(message, Resources.Error_Accessing_Registry);
-				return value;
-			}
 			catch (Exception ex)
 			{
-				Shell.SysMessage.DisplayUserMessage(ex.Message, Resources.Error_Accessing_Registry);
+				ShowRegistryReadError(ex, T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(182520));
 				return value;
 			}
 		}
@@ -397,18 +413,11 @@
 		{
 			try
 			{
-				RegistryKey key = Settings.WizardPath.WizardOpenSubKey(settingsKeyPath, false, false);
-				return ((string)Settings.WizardPath.aKeyGetValue(key, T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(182568), "")).ToLower().IndexOf(T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(182598)) >= 0;
-			}
-			catch (UnauthorizedAccessException ex)
-			{
-				string message = string.Format(T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(182616), messagePrefix, ex.Message);
-				Shell.SysMessage.DisplayUserMessage(message, Resources.Error_Accessing_Registry);
-				return false;
+				return ReadRegistryText(settingsKeyPath, T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(182568), "").ToLower().IndexOf(T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(182598)) >= 0;
 			}
 			catch (Exception ex)
 			{
-				Shell.SysMessage.DisplayUserMessage(ex.Message, Resources.Error_Accessing_Registry);
+				ShowRegistryReadError(ex, T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(182616));
 				return false;
 			}
 		}
@@ -423,10 +432,10 @@
 			int release;
 			try
 			{
-				RegistryKey key = Settings.WizardPath.WizardOpenSubKey(Settings.WizardPath.REGISTRY_PATH + T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(182640), false, false);
+				string keyPath = Settings.WizardPath.REGISTRY_PATH + T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(182640);
 				// int.Parse throws on null, empty or non-numeric text, and on numbers that
 				// overflow int, and every such case is caught as release 0.
-				release = int.Parse((string)Settings.WizardPath.aKeyGetValue(key, T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(182670), defaultValue));
+				release = int.Parse(ReadRegistryText(keyPath, T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(182670), defaultValue));
 			}
 			catch
 			{
@@ -478,8 +487,7 @@
 			string defaultValue = WizardResourceManager.String(T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(182730));
 			try
 			{
-				RegistryKey key = Settings.WizardPath.WizardOpenSubKey(settingsKeyPath, false, false);
-				value = (string)Settings.WizardPath.aKeyGetValue(key, T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(182766), defaultValue);
+				value = ReadRegistryText(settingsKeyPath, T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(182766), defaultValue);
 			}
 			catch
 			{
